A release only carries the data of one archive table. When the target archive has sub-fields under several table fields, values captured for every table but the first are dropped without any error. A required sub-field is also reported missing when its table does supply that column.

Release every table of the archive, putting each column under the sub-field of its own table. Accept a required sub-field when its table has that column. If a filled column has no sub-field in its table, or an archive table cannot be found, fail with a message naming it.

The index values for tables come from the last part of CopyPropsToFields. It takes tablefieldsCheck, the sub-fields of the target archive, and looks at tablefieldsCheck[0].Parent only. That single ID gives one table field, that field's name gives one process property with TableFields, and only that property's columns become FieldItem entries. Nothing loops over the other parents, so an archive with two tables gets the rows of one.

The loss is silent, and that is the worst part. The method returns a shorter list, and nothing in this block throws or logs for the tables it passes over. Anyone who opens the archived document later finds an empty second table and no trace of why.

Take an archive with table field 10, "Items", holding sub-fields 11 "Code" and 12 "Amount", and table field 20, "Taxes", holding 21 "Rate" and 22 "Amount". The process has both table properties, with one row each: Code "A1" and Amount "50", Rate "19" and Amount "9.50". Under the present lines, with sub-field 11 listed first, the table items are 11 = "A1" and 12 = "50". The Taxes row is gone. With the new lines the list also holds 21 = "19" and 22 = "9.50".

That example also shows why a plain outer loop around the present body is not enough. The sub-field is looked up by name across all of tablefieldsCheck, so "Amount" in Taxes would resolve to sub-field 12 and the tax amount would land in the Items table. The match has to be limited to sub-fields with the same parent. Grouping the sub-fields by Parent gives that directly: each group is one table, and a column is only compared with names inside its group.

PropertyAdminField is the other thing that does not survive several tables. It is created once, before the column loop, and keeps its last value when SourceType is neither Field nor Remote. With one table the source type is fixed, so such a table only ever sees the blank AdminField. With several, a table of another type could inherit the last column name of the table before it. I therefore start each column with no name, so an unresolved column stays unresolved.

The required-field check has the same blind spot from the other side. It goes through the fields of the archive, sub-fields included, and asks whether a process property carries the same name. A column is not a process property; it lives inside TableFields of one. If "Code" is required and the Items property supplies it, the present lines still throw "Required fields are missing: {Code}" unless some unrelated property happens to be called "Code". Releasing all tables while refusing the ones with required columns would be half a fix, so both belong together.

Since both places need the same answer, namely which column feeds which sub-field, I want one helper that reads the tables and returns columns paired with their sub-fields. ReadTableColumns does that, and a small private class, TableColumn, carries the pairing. The alternative is to repeat the grouping and the capture lookups in the validation, and two copies of that matching would drift apart. The node type is built from JSON by the engine, so I keep the pairing out of the node's own state: a nested type and method locals leave its serialised shape alone.

In the validation, the existing name comparison stays first, so a field that passes today still passes. Only when a sub-field is left over are the tables read, and the sub-field is then struck off if its own table has the column, compared by ID. For a required "Amount" in Taxes, a column "Amount" in Items does not count. A required sub-field whose table property is absent from the process stays missing, as now. The check remains one of presence: a column without values satisfies it, just as a property without a value does.

The price is that column lookups through the capture API run twice for a release with required sub-fields that no property matches by name. Storing the result between the two calls would avoid it, but it would tie the methods together through state for a handful of requests. Those releases are refused today, so no release that currently works pays for it.

A column with no sub-field needs a decision. At present tablecheck is null there, and reading tablecheck.ID for the first value ends in a null reference error, which says nothing useful. I keep it a failure, because skipping would bring back silent loss, but the message names the column and the table. A column without values passes, as today. One consequence is worth stating: a column of the first table that used to find its namesake in another table's sub-fields now fails, since those values were going to the wrong table. Unmatched filled columns in later tables, ignored until now, fail as well.

The same reasoning covers a sub-field whose parent is not among the top-level fields. For the first sub-field the present code hits a null tablefield as soon as the process has any table property; for later ones it never looks. The helper throws and gives the parent ID. It returns early when the process has no table properties, so a release without tables is not touched by this, and no capture client is built for it. In the validation this error can appear in place of the missing-fields text, but only where the check was about to fail anyway.

Order should hold for the table that works today. GroupBy yields groups in the order their first member appears, so the table of tablefieldsCheck[0] still comes first, with columns and values in their existing sequence. Items of further tables follow. Table values continue to be passed on exactly as captured.

Tests should pin down the two-table example with the shared name "Amount", checking the IDs and not only the count, and once more with the sub-fields of the two tables interleaved. An archive with one table should give the same items as before. For the check, I want a required sub-field supplied by its own table, one supplied only by another table, and one whose table property is absent; the first passes and the other two report the name.

The error cases need a test each too: a filled column unknown to its table, the same column with no values, and a sub-field whose parent ID is unknown. The summaries of both methods and the overview at the top also need to say that every table takes part, because the present wording speaks of a single table property and of property names only.

@@ -3,7 +3,8 @@
  * cleans up its working files. Execute first checks that there is a file or pages to send. It
  * builds the API client from portal connection data, validates the database, and merges the pages
  * into one file. It may switch to a child archive, checks required fields, then uploads the file
- * (or copies it to a release directory) and indexes it with the process properties. The helpers
+ * (or copies it to a release directory) and indexes it with the process properties, including the
+ * columns of every table that the target archive has sub-fields for. The helpers
  * rely on the api and token fields that Execute sets, so they only work after that point in
  * Execute. Any failure sets the status to Return, which skips base.Execute.
  */
@@ -38,6 +39,21 @@
         /// ApiException.
         /// </summary>
         private string token = string.Empty;
+
+        /// <summary>
+        /// One column of a table property, paired with the archive sub-field it is released to.
+        /// </summary>
+        private class TableColumn
+        {
+            public string TableName { get; set; }
+            public string Name { get; set; }
+            /// <summary>
+            /// Null when the archive's table has no sub-field with the column's name.
+            /// </summary>
+            public Ixretix.Objects.Field SubField { get; set; }
+            public List<string> Values { get; set; }
+        }
+
         public InitReleaseToArchive(string Key) : base(Key) { }
 
         public override string Execute(ref ProcessContainer Processor)
@@ -340,8 +356,9 @@
 
         /// <summary>
         /// Throws when any archive field with the FIELD_REQUIRED bit has no process property of
-        /// exactly the same, case-sensitive name. Only the name's presence is checked, not whether
-        /// the property has a value.
+        /// exactly the same, case-sensitive name. A required sub-field is also satisfied by a
+        /// column of that name in the property of its own table. Only the name's presence is
+        /// checked, not whether the property or column has a value.
         /// </summary>
         private void ValidateRequiredFields(ref ProcessContainer Processor)
         {
@@ -351,9 +368,23 @@
             if (Fields == null)
                 throw new Exception("Failed to obtain fields from archive");
 
-            var missingFields = Fields.Where(f => (f.Prop & (int)FileProps.FIELDPROPS.FIELD_REQUIRED) == (int)FileProps.FIELDPROPS.FIELD_REQUIRED && !props.Any(p => (p.Name) == f.Name)).Select(f => f.Name);
-            if (missingFields.Count() > 0)
-                throw new Exception("Required fields are missing: {" + string.Join(",", missingFields.ToArray()) + "}");
+            var missingFields = Fields.Where(f => (f.Prop & (int)FileProps.FIELDPROPS.FIELD_REQUIRED) == (int)FileProps.FIELDPROPS.FIELD_REQUIRED && !props.Any(p => (p.Name) == f.Name)).ToList();
+
+            // A table column is not a process property itself, so the tables are read before a
+            // sub-field counts as missing.
+            if (missingFields.Any(f => f.Parent != 0))
+            {
+                var topFields = api.Requests.Archives.GetArchiveFields(DbId, 0, token);
+
+                if (topFields == null)
+                    throw new Exception("Failed to obtain fields from archive");
+
+                List<TableColumn> columns = ReadTableColumns(Processor, topFields, Fields.Where(f => f.Parent != 0).ToList());
+                missingFields = missingFields.Where(f => !columns.Any(c => c.SubField != null && c.SubField.ID == f.ID)).ToList();
+            }
+
+            if (missingFields.Count > 0)
+                throw new Exception("Required fields are missing: {" + string.Join(",", missingFields.Select(f => f.Name).ToArray()) + "}");
 
         }
 
@@ -413,7 +444,8 @@
 
         /// <summary>
         /// Builds the index values: one item per matching top-level field value, plus items for the
-        /// target archive's sub-fields taken from a table property. A top-level field is matched by
+        /// target archive's sub-fields, taken from the process property of each table. Throws when
+        /// a column with values has no sub-field in its table. A top-level field is matched by
         /// exact name to a property that has no table fields and whose name is not a sub-field name
         /// in the target archive.
         /// </summary>
@@ -461,41 +493,75 @@
                     }
             }
 
-            // Only the parent of the first sub-field is used to find the table property, matched
-            // by name. Each table column key is resolved to an admin field through the capture
-            // API, and each of that column's values is added under the sub-field with the same
-            // name.
-            if (tablefieldsCheck.Count() > 0)
-            {
-                var tablefield = Fields.Where(x => x.ID == tablefieldsCheck[0].Parent).FirstOrDefault();
-                var props2 = Processor.Process.Properties.Where(x => x.TableFields != null && tablefield.Name == x.Name).FirstOrDefault();
-                if (props2 != null)
-                {
-                    var captureApi = new Ixretix.CaptureConnector.CaptureApi(ConfigurationManager.AppSettings["CaptureApi"], Processor.ServiceName, Processor.Process.ThreadToken, Processor.UID);
-                    AdminField PropertyAdminField = new AdminField();
-
-                    foreach (var tableField in props2.TableFields)
+            // Each value of a column becomes its own item under the sub-field of the column's own
+            // table. A column without a sub-field is only an error when it holds values.
+            foreach (TableColumn column in ReadTableColumns(Processor, Fields, tablefieldsCheck))
+            {
+                if (column.SubField == null && column.Values.Count > 0)
+                    throw new Exception("Column '" + column.Name + "' of table '" + column.TableName + "' has no matching field in the archive");
+
+                foreach (string value in column.Values)
+                {
+                    props.Add(new FieldItem() { ID = column.SubField.ID, VAL = value });
+                }
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Reads the columns of every table that the given sub-fields belong to. The sub-fields are
+        /// grouped by parent; each parent is looked up in topFields and matched by name to a
+        /// process property with table fields. Tables without such a property are skipped.
+        /// </summary>
+        private List<TableColumn> ReadTableColumns(ProcessContainer Processor, IEnumerable<Ixretix.Objects.Field> topFields, List<Ixretix.Objects.Field> subFields)
+        {
+            List<TableColumn> columns = new List<TableColumn>();
+            List<Property> tables = Processor.Process.Properties.Where(p => p.TableFields != null).ToList();
+
+            if (tables.Count == 0 || subFields.Count == 0)
+                return columns;
+
+            var captureApi = new Ixretix.CaptureConnector.CaptureApi(ConfigurationManager.AppSettings["CaptureApi"], Processor.ServiceName, Processor.Process.ThreadToken, Processor.UID);
+
+            foreach (var tableGroup in subFields.GroupBy(x => x.Parent))
+            {
+                var tablefield = topFields.Where(x => x.ID == tableGroup.Key).FirstOrDefault();
+                if (tablefield == null)
+                    throw new Exception("Table field with id " + tableGroup.Key + " is missing from the archive fields");
+
+                Property table = tables.Where(p => p.Name == tablefield.Name).FirstOrDefault();
+                if (table == null)
+                    continue;
+
+                foreach (var tableField in table.TableFields)
+                {
+                    // The lookup depends on the property's source type; for any other type the
+                    // column has no name and therefore no sub-field.
+                    string columnName = null;
+                    if (table.SourceType == Property.PropertySourceType.Field)
+                        columnName = captureApi.Requests.Field.GetField(tableField.Key, 1).Name;
+                    else if (table.SourceType == Property.PropertySourceType.Remote)
+                        columnName = captureApi.Requests.SSAPI.GetField(table.PortalID, table.DBID, tableField.Key, Processor.Process.ThreadToken).Name;
+
+                    // Only sub-fields of the same table are compared, because two tables may use
+                    // the same column name.
+                    TableColumn column = new TableColumn()
                     {
-                        if (props2.SourceType == Property.PropertySourceType.Field)
-                        {
-                            // The lookup depends on the property's source type; for any other
-                            // type, PropertyAdminField keeps the previous column's field.
-                            PropertyAdminField = captureApi.Requests.Field.GetField(tableField.Key, 1);
-                        }
-                        else if (props2.SourceType == Property.PropertySourceType.Remote)
-                        {
-                            PropertyAdminField = captureApi.Requests.SSAPI.GetField(props2.PortalID, props2.DBID, tableField.Key, Processor.Process.ThreadToken);
-                        }
-                        var tablecheck = tablefieldsCheck.Where(x => x.Name == PropertyAdminField.Name).FirstOrDefault();
-                        foreach (var item in tableField.Value)
-                        {
-                            props.Add(new FieldItem() { ID = tablecheck.ID, VAL = item.Value });
-                        }
-                    }
-                }
-            }
-
-            return props;
+                        TableName = table.Name,
+                        Name = columnName,
+                        SubField = tableGroup.Where(x => x.Name == columnName).FirstOrDefault(),
+                        Values = new List<string>()
+                    };
+
+                    foreach (var item in tableField.Value)
+                        column.Values.Add(item.Value);
+
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>
